Once an anchor has been set, its alarm radius can only be changed by supplying the anchor's ID and a value in metres, although the radius was first entered in the user's display unit. Let callers change the current anchor's radius in that same unit and learn whether it took effect. A radius under one metre must not silently turn the alarm off. Existing calls keep working.

Today the only way to re-zone an anchor is SetAnchorZone, which wants an ID and a radius that it passes straight to Distance.Meters. Its own comment says that this differs from AnchorPointCreate, which reads the radius in the display unit. A caller that creates an anchor with a number typed by the user therefore has to convert that number itself before adjusting the radius later. If it forgets, nothing complains: with the display set to feet, an entry of 150 becomes a 150 m circle, roughly 492 feet, and the alarm sounds far too late.

I want a counterpart to creation that works on the current anchor, so I add AnchorPointResize. It takes only a radius, converts it with GetDistance and applies it to _AnchorID. The same 150 in feet then gives about 45.7 m. Changing SetAnchorZone to read the display unit is not an option, because callers already pass it metres, such as 500, and would silently get another circle. Deleting and recreating the anchor is worse: creation stores a new ID and sends another SetAnchorPointCmd, when all the user wants is a different circle around the same point.

The lookup and the SetWarningZone call should exist once, so I move them into a private ApplyAnchorZone that takes a Distance and reports whether the user object was found. SetAnchorZone becomes a thin wrapper that ignores that result and keeps its void signature. Its behaviour holds: 500 still gives a 500 m circle with the same flags, 0.5 still passes a null area, and an unknown ID still does nothing. Its comment has to mention the new method, since creation is no longer the only one reading the display unit.

The null area below one metre is where the two methods should differ. For SetAnchorZone it is an established way to drop the zone. For a resize it would be a trap: 2 in feet is about 0.61 m, and a mistyped value would remove the alarm while the user believes it is set. So the resize checks the converted distance first, returns false and leaves the present zone alone. That also covers a display unit the conversion does not know, which yields Distance.Zero. When there is no current anchor, the lookup probably finds nothing for the empty ID, and the result is false as well.

A test should create an anchor, resize it and check for true, an unchanged AnchorID and a circle whose radius matches the display unit. It should then resize to 0 and expect false with the earlier circle still in place, and resize after the anchor is deleted and expect false. The existing calls with 500 and 0.5 should stay as they are, to pin the metre-based path.

@@ -103,21 +103,31 @@
 		#region Methods
 
 		/// <summary>
-		/// SetAnchorZone takes radius as meters, unlike AnchorPointCreate, which reads it in the
-		/// display unit. Below 1 m it passes a null area, e.g. 0.5 gives null. An id with no
-		/// matching user object does nothing.
+		/// SetAnchorZone takes radius as meters, unlike AnchorPointCreate and AnchorPointResize,
+		/// which read it in the display unit. Below 1 m it passes a null area, e.g. 0.5 gives null.
+		/// An id with no matching user object does nothing.
 		/// </summary>
 		public void SetAnchorZone(Guid id, double radius)
+		{
+			ApplyAnchorZone(id, Distance.Meters(radius));
+		}
+
+		/// <summary>
+		/// Returns false when id has no matching user object.
+		/// </summary>
+		private bool ApplyAnchorZone(Guid id, Distance d)
 		{
 			UserObjectHandler objects = SharedModuleManager.UserObjectHandler;
 
 			UserObject uo = objects.UserObject(id);
 			if (uo != null)
 			{
-				Distance d = Distance.Meters(radius);
 				GlobeArea area = d.InMeters < 1 ? null : new Circle(uo.Position, d);
 				objects.SetWarningZone(id, area, ZoneFlags.Alarm | ZoneFlags.Display | ZoneFlags.Enabled | ZoneFlags.Oilrig);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public void AnchorPointCreate(double radius)
@@ -136,6 +146,24 @@
 		}
 
 		/// <summary>
+		/// Gives the current anchor a new radius without changing its ID. Reads radius in the
+		/// display unit, as AnchorPointCreate does. Returns false and keeps the present zone when
+		/// radius comes to less than 1 m, or when the current anchor has no user object.
+		/// </summary>
+		public bool AnchorPointResize(double radius)
+		{
+			Distance d = GetDistance(radius);
+			// A null area would switch the alarm off, which a resize must never do. An unknown
+			// display unit ends here too, because GetDistance then returns Distance.Zero.
+			if (d.InMeters < 1)
+			{
+				return false;
+			}
+
+			return ApplyAnchorZone(_AnchorID, d);
+		}
+
+		/// <summary>
 		/// Sends an empty anchor ID. When the call gives no exception and returns something other
 		/// than Guid.Empty, that result is cast to Guid and deleted as a user object. _AnchorID is
 		/// not cleared here, only by a DeleteAnchor event.
